A formula that carries both an Alt value and an ActualText value is only half reviewed today. The validator asks the user to verify the Alt value and says nothing about the ActualText, so wrong or stale actual text goes unnoticed even though the formula looks checked. We want the user to be asked about every text the formula has: two review entries when both are present, Alt first, each naming its own value. Formulas with one text, and formulas with neither, must give the same status and entries as now. Comments should describe the new behaviour.

The check in `Validate(ITag, ...)` is a three-way chain. The first arm handles a formula with neither text and fails it. The second runs when `HasAltText()` is true, and the third, an `else if` on `HasActualText()`, runs only when the second did not. The two texts are treated as alternatives when they are really independent values on the same tag. Once an Alt value exists, the arm for actual text can never be reached.

The comment above the chain says as much: with both present, only the Alt value is shown to the user. That is an accurate description of a gap. The reason for sending a formula to review at all is that only a person can judge whether the text describes the formula, and that reason applies to each text separately. A good Alt value says nothing about whether the ActualText beside it is right.

Take a formula with Alt "x squared plus one" and ActualText "y + 2", where the second was left behind after the formula changed. Under the present lines the status is `USER_VERIFICATION` and one entry is added, built from `USER_VERIFY_ALT_ACTUAL_VALUE` with "Alt" and "x squared plus one". The user confirms it and never learns that "y + 2" is there. With the new lines the status is the same, but a second entry follows, built from the same resource with "Actual Text" and "y + 2", and the mistake is in front of the person who can spot it.

Now take a formula with no Alt and the ActualText "a over b". Today the third arm gives `USER_VERIFICATION` and one entry with "Actual Text" and "a over b". In the new version the Alt test is false, the actual text test is true, and the result is that same status and that same single entry. The mirror case, Alt only, is unchanged for the same reason. So the only input whose outcome differs is the one where both are present.

The way to get there is to keep the failing arm and turn the other two into a single `else` holding two independent `if` statements. Being in that `else` already means at least one text exists, so the status can be set to `USER_VERIFICATION` once, and each text then adds its own entry. I read both flags into locals at the top, because the failing condition and the two inner tests should plainly be talking about the same facts.

I considered one combined entry that mentions both values. The resource is filled with a name and a value, so putting two pairs into it would mean either squeezing both into one argument or adding a new string, which would then need wording and translation outside this class. It would also make the user give one verdict on two different texts, when one may be right and the other wrong. Two entries match the existing message exactly and let each be judged alone.

Swapping the order so that ActualText wins over Alt is no answer either, since it merely hides the other value. Dropping the `else` from the third arm would work, but it would leave two near-identical blocks, each with a status guard. That guard compares `tempStatus` with `FAILED`, yet inside those arms `tempStatus` is still the `PASSED` it started with, so the comparison is always true. I prefer to let it go and have a small private method build and add the entry, called once per text.

With the guard gone, the starting value of `PASSED` has no purpose. Every path assigns either `FAILED` or `USER_VERIFICATION`, so I declare `tempStatus` without a value and let the compiler insist that each arm sets it. The documentation currently says the default result is passed, which was never a possible outcome of this method. It should state the two results that really occur, and the remark about only the Alt value being shown has to be replaced because it becomes false.

Order matters a little to whoever reads the report. Alt comes first, so the entry that appears today for a formula with both texts stays the first one this method adds, and the new one comes straight after it. If both texts happen to be identical I still add two entries. They are stored separately and labelled differently, and collapsing them would hide from the user that both exist. I also leave the meaning of "has a text" to `HasAltText()` and `HasActualText()`; whether a blank value counts is their decision, as it is now.

The PDF/UA and WCAG formula validators derive from this class, and the combined alternative text check holds an instance of it. The derived ones override `Initialize`, so they probably inherit this behaviour and will report the second entry as well, which is what we want, since the gap is the same under each standard. The new method is private, so it adds nothing for them to depend on, and both `Validate` signatures stay as they are.

What a caller will notice is that one formula can now add two review entries instead of one. Anything that counts items awaiting verification will show a higher number for documents with such formulas, and that number is the honest one. It still has to be checked that the code displaying or storing the entries accepts two for the same tag under the same check id. The list itself takes any number, so I expect no trouble, but it is the one assumption that reaches beyond this class.

Tests should cover the four combinations of the two texts. With both, the status is `USER_VERIFICATION` and exactly two entries are added, the first with the Alt value and the second with the ActualText value. With one, there is exactly one entry carrying the right name and value. With neither, the status is `FAILED` and the single entry still has `ELEMENT_NO_ALTERNATIVE_TEXT` as its fix id. One more case should start with a list that already holds an entry, to pin down that the method only appends to it.

@@ -5,9 +5,10 @@
 namespace Validation.Accessibility
 {
     /// <summary>
-    /// Checks formula tags for alternative or actual text. A formula with neither fails; one with
-    /// either is sent to the user for review, because only a person can judge whether the text
-    /// describes the formula.
+    /// Checks formula tags for alternative and actual text. A formula with neither fails; one with
+    /// at least one of them is sent to the user for review, because only a person can judge whether
+    /// the text describes the formula. Each text gets its own review entry, so a formula with both
+    /// adds two entries.
     /// </summary>
     internal class FormulaAccessibilityAlternativeText : AccessibilityValidatorImpl, ITagValidator
     {
@@ -68,7 +69,7 @@
         }
 
         /// <summary>
-        /// Validates the alternative text element.
+        /// Validates the alternative text and the actual text of a formula element.
         /// </summary>
         /// <param name="tag">tag being examined</param>
         /// <param name="resList">the list of validations to add to</param>
@@ -83,18 +84,22 @@
         }
 
         /// <summary>
-        /// Validate the tag when the user has to manually verify it.
+        /// Validate the tag. A tag without any text fails; otherwise the user has to manually
+        /// verify every text that the tag has.
         /// </summary>
         /// <param name="tag">the current tag under test</param>
-        /// <param name="resList">the list of validations to add to</param>
-        /// <returns>The validation result for this item (default passed)</returns>
+        /// <param name="resList">the list of validations to add to: one failure, or one entry to
+        /// verify for each text, with Alt before ActualText</param>
+        /// <returns>FAILED when the tag has neither text, otherwise USER_VERIFICATION</returns>
         public ValidationResult Validate(ITag tag, ref List<ValidationResultObject> resList)
         {
             LoggerLibrary.ActionLogger.GetInstance.Log("Validation", "FormulaAccessibilityAlternativeText", "Validate", "Begin");
-            ValidationResult tempStatus = ValidationResult.PASSED;
-            // A formula with both Alt and ActualText takes the Alt branch below, so only the Alt
-            // value is shown to the user.
-            if (!tag.HasAltText() && !tag.HasActualText())
+            ValidationResult tempStatus;
+            // Alt and ActualText are independent of each other. A formula can have both, and then
+            // both values are shown to the user.
+            bool hasAltText = tag.HasAltText();
+            bool hasActualText = tag.HasActualText();
+            if (!hasAltText && !hasActualText)
             {
                 tempStatus = ValidationResult.FAILED;
                 // The message reuses the figure resource, formatted with the tag's type name, and
@@ -103,28 +108,37 @@
                 resEntry.FixObjectId = FixObjectIds.ELEMENT_NO_ALTERNATIVE_TEXT;
                 resList.Add(resEntry);
             }
-            else if (tag.HasAltText())
+            else
             {
-                //Set the current status to either FAILED or USER_VERIFICATION, as it should not change to PASSED from this logic block.
-                if (tempStatus != ValidationResult.FAILED)
+                //At least one text exists. Only the user can judge it, so the status is never PASSED.
+                tempStatus = ValidationResult.USER_VERIFICATION;
+                if (hasAltText)
                 {
-                    tempStatus = ValidationResult.USER_VERIFICATION;
+                    AddTextReviewEntry(tag, "Alt", tag.GetAltText(), resList);
                 }
-                ValidationResultObject resEntry = ValidationUtilities.CreateUserVerifyEntry(sID, string.Format(Resources.USER_VERIFY_ALT_ACTUAL_VALUE, "Alt", tag.GetAltText()), tag);
-                resList.Add(resEntry);
-            }
-            else if (tag.HasActualText())
-            {
-                //Set the current status to either FAILED or USER_VERIFICATION, as it should not change to PASSED from this logic block.
-                if (tempStatus != ValidationResult.FAILED)
+                if (hasActualText)
                 {
-                    tempStatus = ValidationResult.USER_VERIFICATION;
+                    AddTextReviewEntry(tag, "Actual Text", tag.GetActualText(), resList);
                 }
-                ValidationResultObject resEntry = ValidationUtilities.CreateUserVerifyEntry(sID, string.Format(Resources.USER_VERIFY_ALT_ACTUAL_VALUE, "Actual Text", tag.GetActualText()), tag);
-                resList.Add(resEntry);
             }
             LoggerLibrary.ActionLogger.GetInstance.Log("Validation", "FormulaAccessibilityAlternativeText", "Validate", "Finish");
             return tempStatus;
         }
+
+        /// <summary>
+        /// Adds the entry that asks the user to verify one text of the formula.
+        /// </summary>
+        /// <param name="tag">the tag that has the text</param>
+        /// <param name="textName">the name of the text as shown to the user</param>
+        /// <param name="textValue">the text to verify</param>
+        /// <param name="resList">the list of validations to add to</param>
+        private void AddTextReviewEntry(ITag tag, string textName, string textValue, List<ValidationResultObject> resList)
+        {
+            LoggerLibrary.ActionLogger.GetInstance.Log("Validation", "FormulaAccessibilityAlternativeText", "AddTextReviewEntry", "Begin");
+            string message = string.Format(Resources.USER_VERIFY_ALT_ACTUAL_VALUE, textName, textValue);
+            ValidationResultObject resEntry = ValidationUtilities.CreateUserVerifyEntry(sID, message, tag);
+            resList.Add(resEntry);
+            LoggerLibrary.ActionLogger.GetInstance.Log("Validation", "FormulaAccessibilityAlternativeText", "AddTextReviewEntry", "Finish");
+        }
     }
 }
